Comparing two values that are really the same, but held in different units, can give the wrong answer. Converting the right operand leaves a tiny floating-point error. When the value sits on a rounding midpoint for the requested decimals, that error sends the two numbers to different rounded results, so equal values are reported as different, less or greater. A range value equal to its limit can then look out of range.

All comparisons, absolute and relative, should treat operands that differ only by a negligible fraction of the last requested decimal as the same. Genuine differences must compare as they do today.

Every comparison here has the same shape: round the left number to the requested decimals, convert the right operand with GetInUnit, round that too, then compare the two rounded doubles. Rounding is meant to hide differences below the last decimal, and it mostly does. It fails at a midpoint, where a difference far smaller than the last decimal decides which way each number goes. Unit conversion is where such a difference is likely to arise, because multiplying by a factor or shifting by an offset in binary arithmetic rarely lands exactly on the number the other operand holds.

Take 0.375 on the left, two decimals, and a right operand that means the same quantity but converts to 0.37499999999999. The left is scaled to 37.5, goes to the even neighbour 38 and becomes 0.38. The right falls just under the midpoint and becomes 0.37. Today IsEqual returns false, IsGreater returns true and IsLessOrEqual returns false, although the operands differ by about 1e-14.

The existing tolerance in the absolute IsEqual does not help. It is half a step, 0.005 for two decimals, and it is applied after rounding, when the error has already grown to a full step of 0.01. Widening it would be wrong: a gap of one step is exactly what 1.234 against 1.238 produces, and the comment there rightly says those are not equal. The repair has to happen before the converted number is rounded, while the noise is still small enough to tell from a real difference.

So I put the decision into one private helper, RoundRight. It receives the left number, the converted right number and the decimals. If the two differ by less than a small fraction of the last decimal, it rounds the left number in place of the right one; otherwise it rounds the right as before. For the 0.375 example the limit is 0.01 times 1e-6, or 1e-8, so both sides become 0.38: IsEqual is true, IsGreater is false and IsLessOrEqual is true. For 1.234 against 1.238 the difference is 0.004, well above the limit, and the result is still 1.23 against 1.24.

I considered a tolerance relative to the size of the operands, but that breaks down near zero for units that differ by an offset, as temperature scales do. There the noise comes from the larger number before the shift, while the result may be tiny. Tying the limit to the requested decimals avoids that and matches how IsEqual already derives its sensitivity. Switching Math.Round to another midpoint mode would only change which operand moves, because the noisy one is no longer on the midpoint at all.

The ordering methods need the same treatment as equality. Callers check a range value against sensor limits with IsGreater and IsLess, and use a negated IsEqual to decide whether a value has changed, so mending equality alone would leave an exact limit value looking out of range. Using the helper in all ten methods also keeps them consistent with each other: two operands cannot be equal by one method and less by another because of noise.

Some edges are worth keeping in mind. The check is a strict less-than on the absolute difference, so NaN and infinities never pass it and are rounded as they are now. The left Math.Round still runs first in each expression, so decimals outside 0 to 15 still throws ArgumentOutOfRangeException from there. For very large numbers or many decimals, the spacing between doubles exceeds the limit; with two decimals this starts around 1e8. In that range the helper simply falls back to rounding the right number, which is today's behaviour.

One visible effect goes beyond conversion. Two numbers already in the same unit that straddle a midpoint by less than a millionth of the last decimal now count as the same as well. I think that is right, since nobody asking for two decimals means to tell such numbers apart, and arithmetic can produce that noise without any conversion.

Tests should pin the 0.375 case for both the absolute and the relative overloads, with the noise below and above the midpoint, checking all five comparisons each time. They should also check that 0.375 against 0.3749 at two decimals stays unequal, since that difference of 0.0001 is real, and that 1.234 against 1.2349 and against 1.238 give the answers described beside IsEqual. A NaN operand should still make every comparison false.

@@ -2,8 +2,10 @@
  * Compares two values of the same kind to a chosen number of decimal places. Each method converts
  * the right operand into the left operand's unit, rounds both numbers with Math.Round and compares
  * the rounded doubles. The left operand is read through its implicit double conversion, so its own
- * number is used, not its BaseValue. Only the absolute IsEqual allows a tolerance; every other
- * method compares the rounded numbers directly.
+ * number is used, not its BaseValue. A converted number that differs from the left one only by
+ * conversion noise is rounded as the left one, so noise at a rounding midpoint cannot split two
+ * equal values. Only the absolute IsEqual allows a tolerance after rounding; every other method
+ * compares the rounded numbers directly.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public static class Comparer
     {
+        // Largest difference between the operands that still counts as conversion noise, as a
+        // fraction of the last compared decimal. With decimals 2 the limit is 0.01 * 1e-6 = 1e-8.
+        private const double ConversionNoise = 1e-6;
 
         public static bool IsEqual(this AbsoluteValueWithUnit left, AbsoluteValueWithUnit right, int decimals)
         {
@@ -20,57 +25,67 @@
             // gives 1.23 and 1.24, a gap of 0.01, so they are not. The tolerance absorbs tiny
             // binary differences left after rounding.
             double sensitivity = Math.Pow(10, -decimals);
-            return Math.Abs(Math.Round(left, decimals) - Math.Round(right.GetInUnit(left.Unit), decimals)) < sensitivity / 2;
+            return Math.Abs(Math.Round(left, decimals) - RoundRight(left, right.GetInUnit(left.Unit), decimals)) < sensitivity / 2;
         }
 
         public static bool IsLess(this AbsoluteValueWithUnit left, AbsoluteValueWithUnit right, int decimals)
         {
             // Math.Round throws ArgumentOutOfRangeException when decimals is below 0 or above 15,
             // and it rounds midpoints to even.
-            return Math.Round(left, decimals) < Math.Round(right.GetInUnit(left.Unit), decimals);
+            return Math.Round(left, decimals) < RoundRight(left, right.GetInUnit(left.Unit), decimals);
 
         }
 
         public static bool IsGreater(this AbsoluteValueWithUnit left, AbsoluteValueWithUnit right, int decimals)
         {
-            return Math.Round(left, decimals) > Math.Round(right.GetInUnit(left.Unit), decimals);
+            return Math.Round(left, decimals) > RoundRight(left, right.GetInUnit(left.Unit), decimals);
         }
 
         public static bool IsLessOrEqual(this AbsoluteValueWithUnit left, AbsoluteValueWithUnit right, int decimals)
         {
-            return Math.Round(left, decimals) <= Math.Round(right.GetInUnit(left.Unit), decimals);
+            return Math.Round(left, decimals) <= RoundRight(left, right.GetInUnit(left.Unit), decimals);
         }
 
         public static bool IsGreaterOrEqual(this AbsoluteValueWithUnit left, AbsoluteValueWithUnit right, int decimals)
         {
-            return Math.Round(left, decimals) >= Math.Round(right.GetInUnit(left.Unit), decimals);
+            return Math.Round(left, decimals) >= RoundRight(left, right.GetInUnit(left.Unit), decimals);
         }
 
         public static bool IsEqual(this RelativeValueWithUnit left, RelativeValueWithUnit right, int decimals)
         {
-            // The rounded numbers are compared exactly here, with no tolerance.
-            return Math.Round(left, decimals) == Math.Round(right.GetInUnit(left.Unit), decimals);
+            // The rounded numbers are compared exactly here; RoundRight has dealt with the noise.
+            return Math.Round(left, decimals) == RoundRight(left, right.GetInUnit(left.Unit), decimals);
 
         }
 
         public static bool IsLess(this RelativeValueWithUnit left, RelativeValueWithUnit right, int decimals)
         {
-            return Math.Round(left, decimals) < Math.Round(right.GetInUnit(left.Unit), decimals);
+            return Math.Round(left, decimals) < RoundRight(left, right.GetInUnit(left.Unit), decimals);
         }
 
         public static bool IsGreater(this RelativeValueWithUnit left, RelativeValueWithUnit right, int decimals)
         {
-            return Math.Round(left, decimals) > Math.Round(right.GetInUnit(left.Unit), decimals);
+            return Math.Round(left, decimals) > RoundRight(left, right.GetInUnit(left.Unit), decimals);
         }
 
         public static bool IsLessOrEqual(this RelativeValueWithUnit left, RelativeValueWithUnit right, int decimals)
         {
-            return Math.Round(left, decimals) <= Math.Round(right.GetInUnit(left.Unit), decimals);
+            return Math.Round(left, decimals) <= RoundRight(left, right.GetInUnit(left.Unit), decimals);
         }
 
         public static bool IsGreaterOrEqual(this RelativeValueWithUnit left, RelativeValueWithUnit right, int decimals)
         {
-            return Math.Round(left, decimals) >= Math.Round(right.GetInUnit(left.Unit), decimals);
+            return Math.Round(left, decimals) >= RoundRight(left, right.GetInUnit(left.Unit), decimals);
+        }
+
+        private static double RoundRight(double left, double convertedRight, int decimals)
+        {
+            // 0.375 rounds to 0.38 with decimals 2, but 0.37499999999999 rounds to 0.37. When the
+            // operands are that close, the left number is rounded for both sides. The strict
+            // comparison keeps NaN and infinite operands out of this case.
+            double noiseLimit = Math.Pow(10, -decimals) * ConversionNoise;
+            bool isSameValue = Math.Abs(left - convertedRight) < noiseLimit;
+            return Math.Round(isSameValue ? left : convertedRight, decimals);
         }
 
     }
